In a roles area with more than one row, the drop indicator acts as if the area were full once the first row is filled, although more avatars are allowed. It should mark the next free cell in any row, and disappear when there is no target.

The comment on maxPlayerCountY says that CheckAvatarLimit allows that value times MaxPlayerCount avatars, so the rows count towards the limit. ShowIndicator does not follow that: it compares AvatarsCount with MaxPlayerCount alone. Once one row's worth of avatars is placed, it takes the branch meant for a full area, where only the hovered cell can be the target. A second weakness sits in the same method: when no cell is chosen, the block that moves the indicator is skipped and nothing switches it off, so an indicator that is already active stays on its last cell, although the comment promises that nothing is shown.

I want the indicator to ask CheckAvatarLimit instead of repeating the multiplication, so that the limit and the hint cannot drift apart again. For the free cell I prefer searching for the first role cell without an avatar over indexing with AvatarsCount. The index is right only while filled cells are packed from the start, and with a larger limit it could run past the list if a prefab has fewer cells than the rows allow. The search gives null there, which leads to hiding. An else branch that deactivates the indicator covers every case without a target, and the next call that finds one activates it again.

Take maxPlayerCountY 2, MaxPlayerCount 3, six role cells and avatars in cells 0 to 3. With nothing hovered, today 4 < 3 is false, the target is null and the indicator does not move; with the new condition the limit is six, so it goes to cell 4. If the pointer is over empty cell 5, today the indicator marks cell 5, and afterwards it marks cell 4. Hovering an occupied cell still marks that cell.

With maxPlayerCountY left at 1 the condition gives the same answer as now, and packed cells give the same target. The visible difference there is that a full area with no hovered cell hides the indicator. RoleCell passes null to SetCurrentRoleCell, probably when the pointer leaves, so this can happen in the middle of a drag. A test should pin down the two-row example, a gap between filled cells, and a full area going from a hovered cell to none and back.

@@ -16,7 +16,8 @@
     public class AvatarDropCellRoles : AvatarDropCellBase
     {
         /// <summary>
-        /// Number of rows. CheckAvatarLimit allows this value times MaxPlayerCount avatars.
+        /// Number of rows. CheckAvatarLimit allows this value times MaxPlayerCount avatars, and
+        /// the drop indicator offers free role cells up to the same limit.
         /// </summary>
         public int maxPlayerCountY = 1;
 
@@ -57,18 +58,18 @@
             if (Indicator != null)
             {
                 RoleCell freeRoleCell = null;
-                // With space left, the indicator goes to the hovered cell if that cell holds an
-                // avatar, otherwise to _roleCells[AvatarsCount]. That is the next free cell when
-                // filled cells are packed from the start; with two avatars it points at index 2.
-                if (AvatarsCount < MaxPlayerCount)
+                // With space left in any row, the indicator goes to the hovered cell if that cell
+                // holds an avatar, otherwise to the first empty role cell. With two avatars packed
+                // from the start it points at index 2.
+                if (CheckAvatarLimit())
                 {
                     freeRoleCell = (_currentRoleCell == null || _currentRoleCell.avatar == null) ?
-                        _roleCells[AvatarsCount] : _currentRoleCell;
+                        _roleCells.Find(rc => rc.avatar == null) : _currentRoleCell;
                 }
                 else
                 {
-                    // When all cells are full, only the hovered cell can be a target, and with no
-                    // hovered cell nothing is shown.
+                    // When all rows are full, only the hovered cell can be a target, and with no
+                    // hovered cell the indicator is hidden.
                     freeRoleCell = _currentRoleCell;
                 }
                 if (freeRoleCell != null)
@@ -79,6 +80,11 @@
                     // origin.
                     Indicator.transform.SetParent(freeRoleCell.transform);
                     Indicator.transform.localPosition = Vector3.zero;
+                }
+                else
+                {
+                    // Without a target the indicator must not stay on the cell it marked last.
+                    Indicator.gameObject.SetActive(false);
                 }
             }
         }
